The screen tests repeat the same mechanics over and over. Holding Button2 is spelled as a call plus an assertion five times. The caption and its screen-tag list are read through long generated member names, copied in full at each use. Every expected list of subscribed properties is built by hand.

The event test also checks "nothing more happened" by comparing a count with 2. That is weaker than the exact log it checks earlier.

I want each test to read as a plain sequence of expectations. The event test should compare the whole log each time. The caption test should also check which tag is reported before the rebind. No existing check may become looser.

The Button2 test drives the step logic by calling `m_Screen.Button2_MouseWhile(null)` and then asserting `(double)value.Value` against an expected number. It does this five times: three with increment 2 and two with increment -3. The values are the interesting part. Starting at 1 with bounds 0 and 5 and increment 2, they are 3, 5 and 5. After switching to -3 they are 2 and 2. In the current layout these numbers sit among identical call-and-cast lines, so a reader has to scan ten lines to recover a sequence of five numbers. I want a small helper that takes the value wrapper and the expected results in order. It presses once per expected number and asserts after each press. The sequence then reads exactly as the comment above it describes it.

The helper must press and assert once per expected value. Pressing several times and checking only the end would loosen the test. The refused step, 7 with increment 2 and -1 with increment -3, only shows up as "the value did not move" between two presses. The helper therefore loops over the expected values, calls `Button2_MouseWhile(null)` and asserts `Assert.Equal(step, (double)value.Value)` each time. That is the same pair of statements the test has now. Calling it with 3.0, 5.0, 5.0 performs three presses and three assertions, just as today. The later call with 2.0, 2.0 performs two.

The second kind of repetition is the expected lists of subscribed properties. Both the Button2 test and the caption test write `new ITagProperty[] { x.GetSubscribedProperty(), ... }` by hand. In the Button2 case this wraps over two lines for four tags. A static helper taking `params ScriptTagWrapper[]` and returning an `ITagProperty[]` of their subscribed properties, in argument order, says the same thing in one expression: `Subscribed(value, increment, min, max)`.

I keep the return type `ITagProperty[]` on purpose. The existing assertions pass an `ITagProperty[]` as the expected side, and xUnit's collection overload infers its element type from both arguments. Returning the same array type keeps that inference exactly as it is. I fill the array with a plain indexed loop, so I need no new import and no generic conversion whose output type might be inferred as something narrower than `ITagProperty`.

The third repetition is the caption. `m_Screen.Func____f9157e9a_b5b2_4124_a1d3_2d81944bcc7f(null).ToString()` appears twice, and `GetScreenTagsf9157e9a_b5b2_4124_a1d3_2d81944bcc7f()` once. These are generated member names on the screen class, and other code probably depends on them, so I leave them alone. In the tests, two private one-line helpers can wrap them: one returns the caption text, one returns the reported screen tags. The caption test then asserts `Assert.Equal("Fill", Caption())` and `Assert.Equal("Drain", Caption())`. The comparison stays the same, a string equal to the literal.

The caption test has a gap that these helpers make cheap to close. Its comment says rebinding `sLabel` "moves" the reported list to the new tag alone. Yet the test only looks at the list after the rebind, never before. If the list already held the second tag, or held nothing after the first bind, the test would still pass. I keep the wrapper returned by the first `Bind` and assert the reported list is exactly that wrapper's subscribed property. After the rebind, the existing check against `other` stays. The "moves" claim is then backed by a before and an after.

The event test is the last place. After the first bind it compares `calls` with the exact two entries "changing fMin" and "changed fMin". It then checks twice that nothing more was logged: once after binding the same tag name again, once after unregistering and binding `fMax`. Both times it uses `Assert.Equal(2, calls.Count)`. That restates the expected log in a weaker form. A log that gained one entry and lost another would still count two. I hold the expected entries in a local array and compare `calls` with it all three times. The literal is written once, and the two later checks become strictly stronger than the counts they replace. The comments around those checks, such as "raises no events" and the note on unregistering, stay true, since an unchanged log is exactly what they describe.

This way is better than the heavier alternative of turning the Button2 walk into an xUnit theory with inline data. Each step depends on the value left by the step before, and the increment changes halfway through. A theory would have to encode the starting value, the increment change and the whole sequence per row, or split the walk into disconnected cases that no longer test the carried state. The tests also share a static tag table keyed by the last segment of the tag name, as the existing comment warns. Multiplying cases over the same names could create interference between tests running in the same run. A helper within one fact avoids both problems.

Some things must stay untouched. `Bind` keeps its signature and behaviour. The tag names, such as "Tags/StepValue", "Tags/CaptionOne" and "Tags/BindMin", stay distinct as they are, because of the shared table. The comment explaining the skip-not-clamp rule stays next to the presses it describes. The comment on the order of Button2's screen tags stays above the assertion that now uses the helper. The Startup, dispose and value-reading tests have no repetition of this kind, so I leave them alone.

Here is one example under both layouts. Today, the third press with `fValue` at 5 and increment 2 is a separate call followed by `Assert.Equal(5.0, (double)value.Value)`. Afterwards it is the third element of `HoldButton2(value, 3.0, 5.0, 5.0)`, which does the same call and the same assertion with `step` equal to 5.0. In the event test, binding "FMin" a second time today passes as long as `calls.Count` is 2. Afterwards it passes only if `calls` is still exactly "changing fMin" followed by "changed fMin".

What these tests pin down is unchanged, with two sharper points. The stepping sequence stays exact step by step. The reported screen-tag lists are compared element by element in the same order. The caption test now also fixes which tag is reported before a rebind. The event test requires the log itself, not just its length, to stay unchanged after the ignored rebind and after unregistering.

@@ -24,6 +24,42 @@
             return tag;
         }
 
+        /// <summary>
+        /// The subscribed properties of the given tags, in the order given, as the screen reports
+        /// them.
+        /// </summary>
+        private static ITagProperty[] Subscribed(params ScriptTagWrapper[] tags)
+        {
+            ITagProperty[] properties = new ITagProperty[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+            {
+                properties[i] = tags[i].GetSubscribedProperty();
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Holds Button2 once per expected value and checks fValue after each hold.
+        /// </summary>
+        private void HoldButton2(ScriptTagWrapper value, params double[] expected)
+        {
+            foreach (double step in expected)
+            {
+                m_Screen.Button2_MouseWhile(null);
+                Assert.Equal(step, (double)value.Value);
+            }
+        }
+
+        private string Caption()
+        {
+            return m_Screen.Func____f9157e9a_b5b2_4124_a1d3_2d81944bcc7f(null).ToString();
+        }
+
+        private IEnumerable<ITagProperty> CaptionScreenTags()
+        {
+            return m_Screen.GetScreenTagsf9157e9a_b5b2_4124_a1d3_2d81944bcc7f();
+        }
+
         [Fact]
         public void Button2HeldStepsFValueWithinMinAndMax()
         {
@@ -37,38 +73,29 @@
             // A step that would leave [fMin, fMax] is skipped, not clamped. With increment 2: 1→3,
             // 3→5, and 7 is refused so fValue stays 5. With increment -3: 5→2, and -1 is refused
             // so it stays 2.
-            m_Screen.Button2_MouseWhile(null);
-            Assert.Equal(3.0, (double)value.Value);
-            m_Screen.Button2_MouseWhile(null);
-            Assert.Equal(5.0, (double)value.Value);
-            m_Screen.Button2_MouseWhile(null);
-            Assert.Equal(5.0, (double)value.Value);
+            HoldButton2(value, 3.0, 5.0, 5.0);
 
             increment.Value = (ScriptVar)(-3.0);
-            m_Screen.Button2_MouseWhile(null);
-            Assert.Equal(2.0, (double)value.Value);
-            m_Screen.Button2_MouseWhile(null);
-            Assert.Equal(2.0, (double)value.Value);
+            HoldButton2(value, 2.0, 2.0);
 
             // The screen tags Button2 reads are listed in the order fValue, fIncrement, fMin,
             // fMax.
-            Assert.Equal(new ITagProperty[] { value.GetSubscribedProperty(), increment.GetSubscribedProperty(),
-                min.GetSubscribedProperty(), max.GetSubscribedProperty() },
+            Assert.Equal(Subscribed(value, increment, min, max),
                 m_Screen.GetScreenTags3de9b908_78b5_4666_b85a_7b912bcf83e9());
         }
 
         [Fact]
         public void CaptionComesFromSLabel()
         {
-            Bind("sLabel", "Tags/CaptionOne", "Fill");
-            Assert.Equal("Fill", m_Screen.Func____f9157e9a_b5b2_4124_a1d3_2d81944bcc7f(null).ToString());
+            ScriptTagWrapper first = Bind("sLabel", "Tags/CaptionOne", "Fill");
+            Assert.Equal("Fill", Caption());
+            Assert.Equal(Subscribed(first), CaptionScreenTags());
 
             // Rebinding sLabel to another tag moves the caption and the reported list to that tag
             // alone.
             ScriptTagWrapper other = Bind("sLabel", "Tags/CaptionTwo", "Drain");
-            Assert.Equal("Drain", m_Screen.Func____f9157e9a_b5b2_4124_a1d3_2d81944bcc7f(null).ToString());
-            Assert.Equal(new ITagProperty[] { other.GetSubscribedProperty() },
-                m_Screen.GetScreenTagsf9157e9a_b5b2_4124_a1d3_2d81944bcc7f());
+            Assert.Equal("Drain", Caption());
+            Assert.Equal(Subscribed(other), CaptionScreenTags());
         }
 
         [Fact]
@@ -88,18 +115,19 @@
             // spelling, fMin.
             ScriptTagWrapper tag = Bind("fmin", "Tags/BindMin", 0.0);
             Assert.Same(tag, m_Screen.getScreenTag("FMIN"));
-            Assert.Equal(new[] { "changing fMin", "changed fMin" }, calls);
+            string[] fMinEvents = { "changing fMin", "changed fMin" };
+            Assert.Equal(fMinEvents, calls);
 
             // Binding a tag with the name of the one already bound keeps the first wrapper and
             // raises no events.
             Bind("FMin", "Tags/BindMin", 1.0);
             Assert.Same(tag, m_Screen.getScreenTag("fMin"));
-            Assert.Equal(2, calls.Count);
+            Assert.Equal(fMinEvents, calls);
 
             m_Screen.UnregisterOnScreenTagChanging(changing);
             m_Screen.UnregisterOnScreenTagChanged(changed);
             Bind("fMax", "Tags/BindMax", 1.0);
-            Assert.Equal(2, calls.Count);
+            Assert.Equal(fMinEvents, calls);
 
             Assert.Null(m_Screen.getScreenTag("fNone"));
         }
